The stored form of a hunt and the rules for picking offers lean on bare numbers. Writing and reading the stored array agree only through positions 0 to 8 that nobody spells out. The distances, limits and counts that shape the offers sit inline in the search and the draw, including a second copy of the number of offers. Make each of these readable by meaning at the point of use, with one place to look each up. Stored arrays, offers, their order and their pay must stay exactly as they are today.

The array form of a hunt is a contract between two methods, and today that contract is written only as order. ParaFloats lists nine expressions on one long line, and DeFloats picks them up again as f[0] to f[8]. To check that the level really is written at position 6 and the pay at 7, I have to count commas in ParaFloats. The comment warns that the order matters, but it does not say which position is which.

That is more than a matter of taste, because the marujo's record keeps this array: it fills a field from ParaFloats and restores CacadaAtiva through DeFloats. Nivel and Paga are both read with an int cast, so if someone swapped those two on one side, everything would still compile and a restored hunt would simply carry the wrong pay. The code should make such a slip easy to see.

Monta has the same habit in another form. The 700 m minimum, the three search reaches, the cap of 8 candidates, the 400 m cell, the 24 draws and the 5 possible patrons are all literals in the middle of expressions. The check that stops widening the search compares against a literal 3, even though Ofertas already carries that number and the drawing loop already uses it.

I want private names at the top of the class, next to Ofertas: one group for array positions and one for offer rules. The positions become plain int constants, since they index a double array and an enum would need a cast at every access. Everything new stays private, because callers have no business with the layout. They go on using ParaFloats, DeFloats, Monta and Ofertas as before.

For ParaFloats, names alone do not help inside an array initializer, because an initializer is positional by nature. So I allocate an array of Campos elements and assign each slot by name, after an early return of the empty array for a null hunt. DeFloats then reads through the same names, one property per line. Put side by side, the two methods now mirror each other, and a mismatch shows up as two different names rather than as two digits.

Take a hunt with patron code 1, seed 777, radius 40, centre (1200, 0, -800), level 10, pay 390, not yet done. The present initializer gives 1, 777, 40, 1200, 0, -800, 10, 390, 0. The named assignments put 1 at CampoPatrao, which is 0, the centre at 3, 4 and 5, the level at 6, the pay at 7 and the final 0 at CampoCumprida, which is 8. That is the same nine values in the same places, so an array stored earlier reads back correctly.

The constants therefore have to keep their present numbers for good, and I say so in the comment above them. The conversions stay as well: the patron goes through byte on the way out, and through int and byte on the way in after the Enums.Vale check, while the done flag is still tested against 0.5. The length test keeps its meaning too. A null or an array shorter than 9 gives null, and a longer one is still accepted with its extra values ignored.

In the search, the distance test must keep its exact shape, a negated less-than. A lair 650 m away has a squared distance of 422500, which is below 490000, so it is left out both before and after. One whose squared distance is exactly 490000 is not below the limit and still qualifies. Writing the product as DistMinima * DistMinima is a constant expression over the same float, so the boundary does not move. I leave the negation alone rather than turning it into a greater-or-equal, since the two forms differ for NaN and this work has no reason to touch that.

The reaches become a static readonly array walked in the same order: 6000, 15000, 36000. It also saves building a small array on each call, though that is a side benefit and not the reason. Replacing the literal 3 with Ofertas is the one spot where a name ties two rules together, and I think that is right: the search widens precisely because there are not yet enough lairs to fill the offers. Ofertas is 3, so nothing differs today.

The cell and the draw deserve the most care, because offers come from a seeded generator. With x at 850, dividing by 400 and flooring gives cell 2, and LadoDaCela gives the same. The number and order of calls to rng.Next must not change, so I keep the retry loop as it is and name only its limit, and the patron is still drawn after the lair, modulo an unsigned 5. Keeping Patroes as uint matters, since a signed constant could change the arithmetic type.

I considered going further and naming the multipliers in the Rng seed and the terms in PagaDe. The multipliers are only there to mix the cell coordinates, so a name would say little that the expression does not. The pay formula is a single line whose terms are already explained by the summary above it. Neither one is a distance, limit or count that shapes the offers, so I leave both where they are.

For tests, the useful pin is the literal layout: build a hunt with a distinct value in every property, compare ParaFloats with a written-out array of nine numbers, and feed that array to DeFloats. A round trip alone would not do, because it passes even when both sides move together. The repository already has tests that call Monta and compare offers, and they probably cover the drawing well enough, though an expected set of seeds for one fixed point would guard the draw order more directly.

@@ -8,25 +8,64 @@
 public static class Cacadas
 {
     public const int Ofertas = 3;
+
+    // Regras das ofertas; distâncias em metros.
+    const float DistMinima = 700f;
+    static readonly float[] AlcancesDaBusca = { 6000f, 15000f, 36000f };
+    const int CovisCandidatos = 8;
+    const float LadoDaCela = 400f;
+    const int TentativasPorOferta = 24;
+    const uint Patroes = 5u;
+
+    // Posição de cada valor no array de ParaFloats/DeFloats. O array é guardado: não renumerar.
+    const int CampoPatrao = 0;
+    const int CampoSemente = 1;
+    const int CampoRaio = 2;
+    const int CampoCentroX = 3, CampoCentroY = 4, CampoCentroZ = 5;
+    const int CampoNivel = 6;
+    const int CampoPaga = 7;
+    const int CampoCumprida = 8;
+    const int Campos = 9;
+
     /// <summary>
     /// Payout adds 40 per whole km, truncated. Level 10 at 2500 m pays 90 + 220 + 2·40 = 390.
     /// </summary>
     public static int PagaDe(int nivel, float distM) => 90 + nivel * 22 + (int)(distM / 1000f) * 40;
     /// <summary>
-    /// The 9 values must keep this order, because DeFloats reads them by position. A null hunt
+    /// Each value sits at its Campo position, where DeFloats reads it back. A null hunt
     /// gives an empty array, which DeFloats turns back into null.
     /// </summary>
-    public static double[] ParaFloats(Cacada c) => c == null
-        ? Array.Empty<double>()
-        : new double[] { (byte)c.Patrao, c.IlhaSemente, c.IlhaRaio, c.IlhaCentro.X, c.IlhaCentro.Y, c.IlhaCentro.Z, c.Nivel, c.Paga, c.Cumprida ? 1 : 0 };
+    public static double[] ParaFloats(Cacada c)
+    {
+        if (c == null) return Array.Empty<double>();
+        var f = new double[Campos];
+        f[CampoPatrao] = (byte)c.Patrao;
+        f[CampoSemente] = c.IlhaSemente;
+        f[CampoRaio] = c.IlhaRaio;
+        f[CampoCentroX] = c.IlhaCentro.X;
+        f[CampoCentroY] = c.IlhaCentro.Y;
+        f[CampoCentroZ] = c.IlhaCentro.Z;
+        f[CampoNivel] = c.Nivel;
+        f[CampoPaga] = c.Paga;
+        f[CampoCumprida] = c.Cumprida ? 1 : 0;
+        return f;
+    }
     public static Cacada DeFloats(double[] f)
     {
-        if (f == null || f.Length < 9) return null;
+        if (f == null || f.Length < Campos) return null;
         // Rejects an unknown faction code before the cast, so a bad array gives null rather than
         // an invalid Patrao.
-        if (!Enums.Vale<Faccao>((long)f[0])) return null;
-        return new Cacada { Patrao=(Faccao)(byte)(int)f[0], IlhaSemente=(int)f[1], IlhaRaio=(int)f[2],
-                            IlhaCentro=new System.Numerics.Vector3((float)f[3],(float)f[4],(float)f[5]), Nivel=(int)f[6], Paga=(int)f[7], Cumprida=f[8]>0.5 };
+        if (!Enums.Vale<Faccao>((long)f[CampoPatrao])) return null;
+        return new Cacada
+        {
+            Patrao = (Faccao)(byte)(int)f[CampoPatrao],
+            IlhaSemente = (int)f[CampoSemente],
+            IlhaRaio = (int)f[CampoRaio],
+            IlhaCentro = new System.Numerics.Vector3((float)f[CampoCentroX], (float)f[CampoCentroY], (float)f[CampoCentroZ]),
+            Nivel = (int)f[CampoNivel],
+            Paga = (int)f[CampoPaga],
+            Cumprida = f[CampoCumprida] > 0.5,
+        };
     }
     // Aceitar a i-ésima das 3 ofertas — o cliente aponta, o simulador monta as mesmas ofertas de novo.
     public static bool Aceita(SimWorld w, PlayerState p, int indice, System.Numerics.Vector3 de)
@@ -45,39 +84,39 @@
         // Junta os covis de áreas crescentes até ter 3.
         var fichas = new List<FichaDeIlha>();
         var covis = new List<FichaDeIlha>();
-        // Lairs closer than 700 m are never offered. The search widens until at least 3 lairs
-        // qualify; otherwise it keeps the 36000 m result.
-        foreach (float d in new[] { 6000f, 15000f, 36000f })
+        // Lairs closer than DistMinima are never offered. The search widens until enough lairs
+        // qualify to fill the offers; otherwise it keeps the result of the widest reach.
+        foreach (float d in AlcancesDaBusca)
         {
             Arquipelago.NaArea(sementeDoMundo, de.X - d, de.Z - d, de.X + d, de.Z + d, fichas, false);
             covis.Clear();
             foreach (var f in fichas)
-                if (f.Papel == PapelDaIlha.Covil && !(Dist2(f.Centro, de) < 700f * 700f))
+                if (f.Papel == PapelDaIlha.Covil && !(Dist2(f.Centro, de) < DistMinima * DistMinima))
                     covis.Add(f);
-            if (covis.Count >= 3) break;
+            if (covis.Count >= Ofertas) break;
         }
         if (covis.Count == 0) return;
         covis.Sort((a, b) => Dist2(a.Centro, de).CompareTo(Dist2(b.Centro, de)));
-        // Only the 8 nearest lairs are candidates.
-        if (covis.Count > 8) covis.RemoveRange(8, covis.Count - 8);
+        // Only the nearest lairs are candidates.
+        if (covis.Count > CovisCandidatos) covis.RemoveRange(CovisCandidatos, covis.Count - CovisCandidatos);
         // Sementa pelo mundo + cela: as 3 ofertas de um ponto são as mesmas na volta.
-        int celX = (int)MathF.Floor(de.X / 400f), celZ = (int)MathF.Floor(de.Z / 400f);
+        int celX = (int)MathF.Floor(de.X / LadoDaCela), celZ = (int)MathF.Floor(de.Z / LadoDaCela);
         // The cell is 400 m and uses Floor, so x = 850 gives cell 2 and x = -1 gives cell -1.
         var rng = new Rng(sementeDoMundo ^ (celX * 73856093) ^ (celZ * 19349663) ^ 51802);
         var usados = new List<int>();
         for (int t = 0; t < Ofertas && usados.Count < covis.Count; t++)
         {
             FichaDeIlha f = default;
-            // After 24 draws that all hit already-used lairs, this offer slot is skipped, so the
-            // output can hold fewer than 3.
-            for (int tent = 0; tent < 24; tent++) { f = covis[(int)(rng.Next() % (uint)covis.Count)]; if (!usados.Contains(f.Semente)) break; }
+            // When every one of the TentativasPorOferta draws hits an already-used lair, this offer
+            // slot is skipped, so the output can hold fewer than Ofertas.
+            for (int tent = 0; tent < TentativasPorOferta; tent++) { f = covis[(int)(rng.Next() % (uint)covis.Count)]; if (!usados.Contains(f.Semente)) break; }
             if (usados.Contains(f.Semente)) continue;
             usados.Add(f.Semente);
             int nivel = Chefes.NivelDoCovil(f.Semente, Mundo.NivelEm(f.Centro.X, f.Centro.Z));
             float dist = System.Numerics.Vector2.Distance(new System.Numerics.Vector2(f.Centro.X, f.Centro.Z), new System.Numerics.Vector2(de.X, de.Z));
             // Patrao is drawn after the lair pick. Changing the draw order changes every offer for
             // the same cell.
-            saida.Add(new Cacada { Patrao = (Faccao)(byte)(rng.Next() % 5u), IlhaSemente = f.Semente, IlhaRaio = f.Raio,
+            saida.Add(new Cacada { Patrao = (Faccao)(byte)(rng.Next() % Patroes), IlhaSemente = f.Semente, IlhaRaio = f.Raio,
                                    IlhaCentro = f.Centro, Nivel = nivel, Paga = PagaDe(nivel, dist) });
         }
     }
